The small and big bugs in Garden_Ladybug are told apart by BugType, but that choice is repeated across the class: the settings check, the appearance roll and the reward request each spell out near-identical branches, so every tuning change has to be made twice or more. The branches also disagree. The settings check treats any non-zero BugType as big, while SetPos accepts only 0 and 1 and sends the state machine nothing otherwise. Decide the kind once, with every non-zero value counting as big throughout. Bugs 0 and 1 must keep their settings keys, odds, sounds and requests.

The class serves two bugs, and what separates them is a single integer. The trouble is that each method interprets that integer for itself. Start asks whether it is 0 and otherwise assumes big. SetPos asks whether it is 1, then whether it is 0, and has nothing for anything else. CheckCoolTime adds the raw number to a cooldown slot, Touched adds it to a sound id, and SetMovePos compares it with 1. These are five readings of one fact, and they agree only while the value is 0 or 1.

The disagreement has a visible consequence. Take BugType 2, which the public field allows. Start reads ladybug_big_using and keeps or destroys the object as a big bug. CheckCoolTime then reads the slot two past GainMoney. If that cooldown has run out, SetPos enters its first branch, matches neither inner comparison and finishes without calling GetPos and without sending "back". The state machine is probably left waiting in whatever state called SetPos, and nothing tells the person who set the scene up what went wrong.

For the values that do work, the cost is duplication. The view roll in SetPos is written out twice, differing only in the settings key. The using check in Start is the same pair again. In Touched the two big-bug requests repeat the endpoint, both callbacks and the user fields, and differ only in which of gain_money and gain_star carries an amount. A correction to any of these has to be repeated by hand in its twin, and a missed one makes the bugs drift apart silently.

I therefore want one small method, IsSmallBug, to be the only place that looks at BugType, with everything else derived from it. Zero is small and anything else is big, because that is the reading Start already has and it leaves no value without a meaning. The alternative is to reject unknown values, but that would mean inventing an error path for a case the settings check already resolves quietly.

The settings keys make this easy. Every key in these branches is either ladybug_small_ or ladybug_big_ followed by a name such as using, view_prob or get_coin. BugSetting can choose the prefix and append the name, so call sites say only which setting they want. The keys that reach SettingLoad stay identical, which matters because stored configuration probably depends on them. The price is that searching for a full key no longer lands on its use, so the comment on BugSetting spells out both prefixes and the names in use.

I considered filling a set of private fields in Start: prefix, sound, slot and so on. That looks tidy, but it introduces an ordering hazard. The methods here are driven by a PlayMakerFSM on the same object, and it may well call SetPos before this component's Start has run. Fields filled in Start would then still be empty. Deriving the answers from BugType at each call has no such window, costs next to nothing, and also respects a value assigned after the component is created.

The percentage roll deserves its own method as well, since it appears three times: twice for showing up and once for the star payout. RollPercent keeps the exact expression, including the exclusive upper bound of Random.Range on integers and the strict comparison. With a setting of 25 the threshold is 2500, so a roll of 2499 passes and a roll of 2500 fails, both under the present lines and under the new ones. A setting of 100 gives 10000, which every roll from 1 to 9999 is below. A setting of 0 never passes.

With that in place SetPos comes down to one condition: the cooldown is negative and the view roll passes. I keep them in that order with a short-circuit, so no random number is drawn while the cooldown is still running, just as now. Whatever the outcome, bug_active receives it directly, true before GetPos and false before "back". For a small bug with an expired cooldown and view_prob at 25, a roll of 1000 leads to GetPos and a roll of 7000 leads to "back", the same as today.

The cooldown slot and the touch sound both rely on adding BugType. I replace that with BugOffset, which is 0 for the small bug and 1 for the big one. For BugType 0 and 1 the slot remains GainMoney or the next one, and the sound remains 17 or 18. For BugType 2 the slot becomes GainMoney plus 1 instead of plus 2, and the sound would be 18 rather than 19, so a bug that is big in its settings is big here too.

In SetMovePos only the comparison changes. The roll stays on the left of the condition, so a random number is still drawn for the small bug even though it can never leave this way. Swapping the operands would read slightly better, but it would alter how many numbers are taken from the shared generator, and there is no reason to disturb that in a change about who counts as big.

For the reward I keep two requests, because the small bug uses a different result type and has no gain_star field. I do not try to force both through one generic helper, as that would hide a real difference. The two big-bug requests do merge: both amounts start as "0", the star roll fills in one of them and sets get_coin_type, and a single request follows. With a star result and get_star at 3, the server receives gain_money "0" and gain_star "3". With a coin result and get_coin at 500 it receives "500" and "0". Those are the same pairs in the same order as today.

The success handlers also end in the same four steps: sound 16, the money effect, refreshing the top menu and hiding the bug. They differ only in the number given to Fx_Money, which is always 0 for the small bug and get_coin_type for the big one. I move those steps into ShowReward with that number as its argument. The SaveCoolTimeFromServer calls stay in each handler, because the field types of the two results are declared elsewhere and I would have to check that they match before sharing that line. Storing the cooldown still happens before the effects.

Names that the state machine or other code may call by string, such as SetPos, SetMovePos, Touched and HideSpider, keep their names and signatures. BugType stays a public integer so that values saved in scenes still load. The header comment and the note about the cooldown slot both describe the old reading of BugType, so they have to be brought into line, otherwise the next reader would take 1 as the only big value.

A test should fix the mapping first: types 0, 1 and 2 should resolve to the small, big and big keys, to slot offsets 0, 1 and 1, and to sounds 17, 18 and 18. It should then check that SetPos always ends in either GetPos or "back" for all three, with the view setting at 0 and at 100, where the roll is certain. Finally it should capture the big bug's request with the star setting at 0 and at 100 and confirm that exactly one of the two amounts comes from settings. These cases need stand-ins for the settings and the network call, so a manual pass in the garden scene is probably the practical first check.

@@ -2,8 +2,9 @@
  * Runs a garden bug that shows up only when its server cooldown has run out and a random roll
  * against a configured percentage passes, then wanders between random points and pays out coins or
  * stars when touched. BugType selects everything that differs between the two bugs: 0 is the small
- * bug and 1 the big one, which changes the settings keys, the cooldown slot, the touch sound and
- * the reward request. SetPos, SetMovePos and Touched steer the PlayMakerFSM on the same object by
+ * bug and every other value, normally 1, the big one. IsSmallBug makes that decision, and the
+ * settings keys, the cooldown slot, the touch sound, leaving the garden and the reward request all
+ * follow from it. SetPos, SetMovePos and Touched steer the PlayMakerFSM on the same object by
  * sending it the events back, next, hide and kill. bug_active is set only when the bug appears and
  * is cleared on the first touch, so one appearance yields at most one reward request. A successful
  * response applies the reward locally, stores the new cooldown and hides the bug.
@@ -23,28 +24,58 @@
 	private System.TimeSpan cTime;
 	private int get_coin_type;
 
+	/// <summary>
+	/// The only place that interprets BugType: 0 is the small bug and anything else the big one.
+	/// The answer is worked out on every call instead of being stored in Start, because the
+	/// PlayMakerFSM may call into this class before Start has run.
+	/// </summary>
+	bool IsSmallBug() {
+		return BugType == 0;
+	}
+
+	/// <summary>
+	/// The big bug's cooldown slot and touch sound come right after the small bug's, so both are
+	/// reached by adding this offset of 0 or 1.
+	/// </summary>
+	int BugOffset() {
+		return IsSmallBug() ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Loads a setting of this bug. The full key is "ladybug_small_" or "ladybug_big_" followed by
+	/// one of using, view_prob, get_coin, and for the big bug also get_star_prob and get_star.
+	/// </summary>
+	string BugSetting(string key) {
+		string prefix = IsSmallBug() ? "ladybug_small_" : "ladybug_big_";
+		return msystem.SettingLoad(prefix + key);
+	}
+
+	/// <summary>
+	/// Rolls against a percentage setting of this bug. The integer Random.Range excludes its upper
+	/// bound, so it yields 1 to 9999. A setting of 25 passes for rolls below 2500, which is 2499 of
+	/// 9999 rolls or about 25%. A setting of 100 always passes.
+	/// </summary>
+	bool RollPercent(string key) {
+		return UnityEngine.Random.Range(1, 10000) < BugSetting(key).ToInt() * 100;
+	}
+
 	void Start () {
 		// A setting value of exactly "0" removes the bug from the scene for good, and any other
 		// value keeps it.
-		if(BugType == 0){
-			if(msystem.SettingLoad("ladybug_small_using") == "0")
-				Destroy(this.gameObject);
-		}else{
-			if(msystem.SettingLoad("ladybug_big_using") == "0")
-				Destroy(this.gameObject);
-		}
+		if(BugSetting("using") == "0")
+			Destroy(this.gameObject);
 		bug_active = false;
 	}
 	
 	/// <summary>
-	/// The cooldown slot is GainMoney plus BugType, so the small and big bugs read adjacent slots.
+	/// The cooldown slot is GainMoney for the small bug and the slot right after it for the big one.
 	/// Element 2 of the record is parsed as the finish time. The result is the number of seconds
 	/// left: a finish of 10:00:30 read at 10:00:00 gives 30, and any finish already in the past
 	/// gives a negative number.
 	/// </summary>
 	double CheckCoolTime() {
 		string[] get_cooltime;
-		get_cooltime = msystem.LoadCoolTime((int)GlobalConsts.CoolDownType.GainMoney+BugType);
+		get_cooltime = msystem.LoadCoolTime((int)GlobalConsts.CoolDownType.GainMoney+BugOffset());
 		finishTime = System.DateTime.Parse(get_cooltime[2]);
 		cTime = finishTime - System.DateTime.Now;
 		return cTime.TotalSeconds;
@@ -55,39 +86,30 @@
 		Instantiate(Fx_Show,new Vector3(transform.position.x,transform.position.y,transform.position.z-1),Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// The visible end of a successful payout, shared by both bugs. coin_type chooses the effect:
+	/// 0 for coins and 1 for stars.
+	/// </summary>
+	void ShowReward(int coin_type) {
+		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(16);
+		GameObject.Find("effectControl").GetComponent<effectControl>().Fx_Money(new Vector3(transform.position.x, transform.position.y, 95), coin_type);
+		GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
+		HideSpider();
+	}
+	
 	void HideSpider() {
 		GetComponent<PlayMakerFSM>().Fsm.Event("hide");
 	}
 	
 	
 	void SetPos() {
-		// The bug can appear only after its cooldown has passed. Otherwise it returns straight to
+		// The bug appears only when its cooldown has passed and its view roll succeeds. The roll is
+		// not made while the cooldown is running. In every other case the bug returns straight to
 		// its idle state through "back".
-		if(CheckCoolTime() < 0) {
-			if(BugType == 1) {
-				// The integer Random.Range excludes its upper bound, so it yields 1 to 9999. A
-				// setting of 25 passes for rolls below 2500, which is 2499 of 9999 rolls or about
-				// 25%. A setting of 100 always passes.
-				if(UnityEngine.Random.Range(1, 10000) < msystem.SettingLoad("ladybug_big_view_prob").ToInt() * 100) {
-					bug_active = true;
-					GetPos();
-				}else{
-					bug_active = false;
-					GetComponent<PlayMakerFSM>().Fsm.Event("back");
-				}
-			}else if(BugType == 0) {
-				// This check works the same way as the big bug's, but reads the small bug's
-				// probability setting.
-				if(UnityEngine.Random.Range(1, 10000) < msystem.SettingLoad("ladybug_small_view_prob").ToInt() * 100) {
-					bug_active = true;
-					GetPos();
-				}else{
-					bug_active = false;
-					GetComponent<PlayMakerFSM>().Fsm.Event("back");
-				}
-			}
+		bug_active = CheckCoolTime() < 0 && RollPercent("view_prob");
+		if(bug_active) {
+			GetPos();
 		} else {
-			bug_active = false;
 			GetComponent<PlayMakerFSM>().Fsm.Event("back");
 		}
 	}
@@ -118,7 +140,7 @@
 		// Random.Range(1, 100) yields 1 to 99, so the roll passes 49 times in 99, about 49.5%, and
 		// only the big bug can leave this way. Leaving sets an off-screen target and fires hide.
 		// Otherwise a fresh random target is followed with next.
-		if(UnityEngine.Random.Range(1, 100) < 50 && BugType == 1){
+		if(UnityEngine.Random.Range(1, 100) < 50 && !IsSmallBug()){
 			MoveOutPos();
 			GetComponent<PlayMakerFSM>().Fsm.Event("hide");
 		}else {
@@ -138,10 +160,10 @@
 		if(bug_active) {
 			bug_active = false;
 			// The small bug plays sound 17 and the big bug plays sound 18.
-			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(17 + BugType);
+			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(17 + BugOffset());
 			Fx_Kill.particleEmitter.Emit();
 			GetComponent<PlayMakerFSM>().Fsm.Event("kill");
-			if( BugType == 0) {
+			if(IsSmallBug()) {
 				// The small bug always asks for coins, using id 10 and an endtime of 30. The coin
 				// amount comes from settings.
 				Veltalor.NetworksUtility.QueryToServer<GainMoneyForCoolTimeResult> (
@@ -153,14 +175,24 @@
 						"uuid", Memory.Instance.uuid,
 						"id", "10",
 						"item_id", "1",
-						"gain_money", msystem.SettingLoad("ladybug_small_get_coin"),
+						"gain_money", BugSetting("get_coin"),
 						"endtime", "30"
 					}
 				);
-			}else if( UnityEngine.Random.Range(1, 10000) < msystem.SettingLoad("ladybug_big_get_star_prob").ToInt() * 100) {
-				// A value of 1 marks a star payout. SaveCoinCompleteStar passes it to Fx_Money to
-				// choose the effect.
-				get_coin_type = 1;
+			}else{
+				// The big bug pays either stars or coins through the same star endpoint. One roll
+				// decides which amount is filled in, and the other one is sent as "0".
+				string gain_money = "0";
+				string gain_star = "0";
+				// get_coin_type remembers the choice, 1 for stars and 0 for coins, until
+				// SaveCoinCompleteStar hands it to ShowReward.
+				if(RollPercent("get_star_prob")) {
+					get_coin_type = 1;
+					gain_star = BugSetting("get_star");
+				}else{
+					get_coin_type = 0;
+					gain_money = BugSetting("get_coin");
+				}
 				Veltalor.NetworksUtility.QueryToServer<GainStarForCoolTimeResult> (
 					"ajax_GainStarForCoolTime.aspx",
 					new HttpRequester_ForStructure.Response_Success_Function<GainStarForCoolTimeResult>(SaveCoinCompleteStar),
@@ -170,26 +202,8 @@
 						"uuid", Memory.Instance.uuid,
 						"id", "11",
 						"item_id", "1",
-						"gain_money", "0",
-						"gain_star", msystem.SettingLoad("ladybug_big_get_star"),
-						"endtime", "300"
-					}
-				);
-			}else{
-				// A value of 0 marks a coin payout from the big bug. The request goes to the same
-				// star endpoint with gain_star set to "0".
-				get_coin_type = 0;
-				Veltalor.NetworksUtility.QueryToServer<GainStarForCoolTimeResult> (
-					"ajax_GainStarForCoolTime.aspx",
-					new HttpRequester_ForStructure.Response_Success_Function<GainStarForCoolTimeResult>(SaveCoinCompleteStar),
-					new HttpRequester_ForStructure.Response_Error_Function(Fail_SaveCoin),
-					new string[] {
-						"user_key", Memory.Instance.userkey,
-						"uuid", Memory.Instance.uuid,
-						"id", "11",
-						"item_id", "1",
-						"gain_money", msystem.SettingLoad("ladybug_big_get_coin"),
-						"gain_star", "0",
+						"gain_money", gain_money,
+						"gain_star", gain_star,
 						"endtime", "300"
 					}
 				);
@@ -215,10 +229,7 @@
 		if(result.result == 0) {
 			msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Money, result.gain_money, true);
 			msystem.SaveCoolTimeFromServer(result.id, result.endtime.ToString(), result.endtime.ToString(), result.item_id.ToString());
-			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(16);
-			GameObject.Find("effectControl").GetComponent<effectControl>().Fx_Money(new Vector3(transform.position.x, transform.position.y, 95), 0);
-			GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
-			HideSpider();
+			ShowReward(0);
 		} else {
 			Fail_SaveCoin(0, "error");
 		}
@@ -230,10 +241,7 @@
 			msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Money, result.gain_money, true);
 			msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Star, result.gain_star, true);
 			msystem.SaveCoolTimeFromServer(result.id, result.endtime.ToString(), result.endtime.ToString(), result.item_id.ToString());
-			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(16);
-			GameObject.Find("effectControl").GetComponent<effectControl>().Fx_Money(new Vector3(transform.position.x, transform.position.y, 95), get_coin_type);
-			GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
-			HideSpider();
+			ShowReward(get_coin_type);
 		} else {
 			Fail_SaveCoin(0, "error");
 		}
